Mean deviation per group only comes out in the units of the data, so groups whose values differ in scale cannot be compared. Callers should be able to ask for it as a fraction of the group's average instead, with existing use giving the same results and zero-average groups yielding null.

Terminate turns each non-null group's sum of absolute deviations into a mean by dividing by count[i], and that is the only form available. The figure carries the scale of the input. Values 10, 20, 30 have average 20 and deviations summing to 20, giving about 6.667, while 1000, 2000, 3000 give about 666.667, although the spread is proportionally identical. Nothing on the class lets a caller ask for the proportional figure.

The average of every group is already held here for computing the deviations, so the natural spot for the scaling is Terminate, straight after the division by the count. Scaling each row during accumulation would repeat the division for every value and add rounding each time. The choice belongs to the whole computation, so I take it as a constructor argument kept in a readonly field. I keep a parameterless constructor that passes false, because the aggregation creates this accumulator with no arguments and has to go on getting the plain mean deviation.

Two averages need care. A negative one must not flip the sign of a deviation, so I divide by its absolute value: -10, -20, -30 should give the same 1/3 as 10, 20, 30. A zero one has no meaningful ratio, and decimal division by zero throws. Values -1 and 1 give 1 today and still do by default; in relative form I clear isNotNull for that group, the same flag that already marks null groups in this loop. A group of all zeros becomes null in that form too, which I accept as the consistent answer. An average extremely close to zero could still overflow decimal, and I leave that exception to surface rather than hide it.

The header comment describes what Terminate does, so it has to mention the second division and the null case. Tests should pin 1, 3, 5 giving 4/3 by default and 4/9 in relative form, a negative average giving a positive result, and a zero average giving null only in relative form. They should read the values through GetResults, to confirm that a flag cleared this late is honoured there.

@@ -4,7 +4,8 @@
  * depends on. Accumulate adds the absolute difference between the average and the current value
  * for each row, and Terminate divides each sum by its count. Initialize must run first, Bind and
  * SetCursor before any Accumulate, and Terminate before GetResults. Values 1, 3, 5 have average 3
- * and deviations summing to 4, giving 4/3.
+ * and deviations summing to 4, giving 4/3. When relative results are requested, Terminate also
+ * divides by the absolute average, giving 4/9 here, and a group whose average is zero becomes null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,17 @@
 		private bool[] isNotNull;
 		private decimal[] result;
 		private int size;
+		private readonly bool relative;
 	private static readonly IList<string> dependencies = new[] { "Count", "Avg" };
+
+		public DecimalMeanDeviationGroupAccumulator() : this(false)
+		{
+		}
+
+		public DecimalMeanDeviationGroupAccumulator(bool relative)
+		{
+			this.relative = relative;
+		}
 
 	public void Bind(int argumentIndex, IGroupAccumulator[] accumulators)
 		{
@@ -87,7 +98,17 @@
 			{
 				// Null groups are skipped, so their sums are never divided.
 				if (isNotNull[i])
+				{
 					result[i] /= count[i];
+					if (relative)
+					{
+						// A deviation relative to a zero average is undefined.
+						if (average[i] == 0)
+							isNotNull[i] = false;
+						else
+							result[i] /= Math.Abs(average[i]);
+					}
+				}
 			}
 		}
 
